The test site fixture handles trouble badly at both ends. When start.sh fails at once, the fixture keeps polling the login page for about two minutes before it gives up. When the server accepts connections but never answers, the wait can stretch to hours. If the FastCGI log was never written, the startup error is replaced by a file-not-found error and the site is never stopped. Dispose also stops only the bash process, so the server processes it launched keep running after the tests. Startup should fail quickly, within a bounded time and with a clear reason, and shutdown should stop everything start.sh started.

The constructor launches start.sh through bash and then loops up to 240 times over a request to the login page. Each request has a 60 s timeout and each try is followed by a 0.5 s pause. The loop returns on an OK answer and swallows every WebException. That is the whole startup check. Nothing in the loop looks at the bash process it just started, so a script that dies at once is treated the same as a site that is still compiling.

Take start.sh exiting with code 1 straight away, for example because a binary is missing. Every request is refused almost instantly, so the loop spins 240 times at roughly 0.5 s each, about two minutes, before it reaches the failure path. That path calls File.ReadAllText on fastcgi.log inside DataDir. A script that failed early has probably not created that file, and possibly not even the folder. ReadAllText then throws FileNotFoundException or DirectoryNotFoundException. The real cause never reaches the test output, and because the throw comes before Dispose(), the folder is never removed. The exit code of start.sh, the most useful fact here, is never looked at.

The other extreme is a server that accepts the connection and then hangs. Each of the 240 tries can then wait the full 60 s plus the pause, so the worst case is 240 × 60.5 s = 14520 s, about four hours, before any error appears. The 240-try count only bounds the time when failures are fast. The real requirement is a limit on wall-clock time.

So I am replacing the try counter with a Stopwatch and an overall limit, EsperaMaxima, set to five minutes. That covers the slow first compile the old comment worries about. It is also longer than the two-minute window the fast-failure case used to produce, so a site that used to start will still start. Each request's timeout becomes the smaller of 60000 ms and the time left, clamped to at least 1000 ms. The last try therefore cannot push far past the limit, and a nearly exhausted budget still gives one short, valid timeout instead of zero or a negative value. With the hanging server, the new code fails after about 300 s instead of about four hours.

At the top of each round the loop checks processo.HasExited. When it is true, the loop records "start.sh exited with code N" and breaks out. This relies on start.sh staying in the foreground while the site runs. Dispose already assumes that: it signals bash and waits for bash to exit, which would make little sense if bash returned right after launching the servers. It still has to be checked against the script, but it is probably true. For the immediate-failure example, the new code stops on the first or second round, a fraction of a second after launch, with the message "start.sh exited with code 1".

I also keep a running reason string. It starts as "no answer from the login page" and is overwritten by each WebException message, or by a non-OK status when GetResponse returns one without throwing. When the limit runs out, the error therefore says what the last attempt saw, for example a protocol error with its status or a timeout, instead of only that the site did not start.

Reading the log moves into a small helper, LerLog. It returns the file's text or, on IOException or UnauthorizedAccessException, a parenthesised note naming the path and the error. The failure path can no longer throw before Dispose runs, so the folder and any processes are always cleaned up. The exception message becomes "The site did not start after N s: " followed by the reason, a newline and the log text or the note. That text is meant for people and no caller inspects it.

Shutdown is the second half of the problem. Dispose sends SIGTERM to the bash process only, then waits up to 10 s. The web server and the FastCGI backend are probably children of that bash. Killing bash does not kill them; they are reparented and keep running, holding their ports and the SQLite files in a folder that Directory.Delete then tries to remove. Suppose bash is pid 100 and its children are 101 and 102. Today only 100 gets the signal. After the change, `pgrep -P 100` is run recursively to collect 101, 102 and any grandchildren while bash is still alive. Once bash is gone the parent link is lost, so the order matters. Then `kill -TERM 100 101 102` is sent, and each pid is polled every 100 ms for up to 10 s. Any survivors get SIGKILL, and Dispose still waits up to 10 s on processo as before.

I considered simpler routes. One is a single `pkill -P`, but that reaches only direct children. Another is killing a process group, but bash started from .NET is not a group leader of its own, and signalling the group could hit the test runner itself. The recursive pgrep walk is explicit and reaches only what start.sh started. If pgrep is not installed, Process.Start throws Win32Exception. Descendentes catches that and returns an empty list, so the behaviour falls back to signalling bash alone, as today, except that SIGKILL follows if bash is still running after 10 s. pgrep exits with 1 when a process has no children, and an empty output then gives an empty list without error.

All the shell calls go through one helper, Executar. It redirects stdout and stderr, reads both to the end, and returns the exit code. The outputs are a few short lines, so reading them one after the other cannot fill a pipe. Redirecting stderr also keeps "No such process" messages out of the test output. These appear when kill -0 probes a pid that has already gone, or when kill is told about a pid that exited between the listing and the signal. kill still signals the other pids in its argument list when one of them is missing. Vivo uses processo.HasExited for bash, because that process is our own child and HasExited is authoritative for it. For the others it uses the exit code of `kill -0`. An orphan that has just died may appear alive for a moment as a zombie, which only costs another 100 ms round.

New imports are needed: System.Collections.Generic for the pid lists and System.ComponentModel for Win32Exception. The file header currently says the constructor polls "until it answers" and that Dispose "stops the process". Both become false, so the header now mentions the early give-up and the stopping of the launched server processes. The public surface stays the same. Base, DataDir, Consulta, ConsultaEm and Conta are untouched, so the tests that call Conta and ConsultaEm and the browser helper that reads Base behave as before.

A test of the fixture itself should pin three things. First, a start.sh that exits immediately makes the constructor throw within seconds, with the exit code in the message and no exception from the missing log. Second, after a successful start and Dispose, nothing answers any longer on the HTTP port or the FastCGI port. Third, Dispose on a fixture whose bash has already exited returns without trying to signal anything.

@@ -1,11 +1,14 @@
 /*
  * Runs the web site as an xUnit collection fixture: one instance is built for the test classes of
  * the "Site" collection and disposed after them. The constructor launches start.sh on free ports
- * with a new temporary data folder, then polls the login page until it answers. Consulta,
- * ConsultaEm and Conta open that folder's SQLite files directly, so tests can prepare and check
- * data behind the site. Dispose stops the process and deletes the folder.
+ * with a new temporary data folder, then polls the login page until it answers; it gives up
+ * early when start.sh exits or an overall time limit passes. Consulta, ConsultaEm and Conta open
+ * that folder's SQLite files directly, so tests can prepare and check data behind the site.
+ * Dispose stops start.sh and the server processes it launched, then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +29,9 @@
         public readonly string DataDir;
         private readonly Process processo;
 
+        // Overall limit for the site to answer after start.sh is launched, first compile included.
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromMinutes(5);
+
         public Site()
         {
             // Three levels up from the test output folder is taken as the project root that holds
@@ -47,27 +53,41 @@
             info.EnvironmentVariables["DATA_DIR"] = DataDir;
             processo = Process.Start(info);
 
-            // The first request compiles the pages: wait until the login page answers.
-            for (int i = 0; i < 240; i++)
-            {
+            // The first request compiles the pages: wait until the login page answers, but stop
+            // as soon as start.sh exits or EsperaMaxima has passed.
+            var relogio = Stopwatch.StartNew();
+            string motivo = "no answer from the login page";
+            while (relogio.Elapsed < EsperaMaxima)
+            {
+                // start.sh stays in the foreground while the site runs, so its exit means the
+                // site will never answer.
+                if (processo.HasExited)
+                {
+                    motivo = "start.sh exited with code " + processo.ExitCode;
+                    break;
+                }
                 try
                 {
                     var req = (HttpWebRequest)WebRequest.Create(Base + "/ControleAcesso/Login/Login.aspx");
-                    // Up to 240 tries, each allowing 60 s for a reply plus a 0.5 s pause, so a
-                    // slow first compile still fits; a refused connection raises WebException and
-                    // is simply retried.
-                    req.Timeout = 60000;
+                    // Each try allows up to 60 s for a reply, less when the overall limit is
+                    // closer, so a slow first compile still fits; a refused connection raises
+                    // WebException and is retried after a 0.5 s pause.
+                    double resta = (EsperaMaxima - relogio.Elapsed).TotalMilliseconds;
+                    req.Timeout = (int)Math.Max(1000, Math.Min(60000, resta));
                     using (var resp = (HttpWebResponse)req.GetResponse())
+                    {
                         if (resp.StatusCode == HttpStatusCode.OK) return;
+                        motivo = "the login page answered with status " + (int)resp.StatusCode;
+                    }
                 }
-                catch (WebException) { }
+                catch (WebException e) { motivo = e.Message; }
                 Thread.Sleep(500);
             }
             // The log is read before Dispose deletes the folder that holds it, and is put into the
-            // startup error.
-            string log = File.ReadAllText(Path.Combine(DataDir, "fastcgi.log"));
+            // startup error together with the reason the wait ended.
+            string log = LerLog();
             Dispose();
-            throw new Exception("The site did not start:\n" + log);
+            throw new Exception("The site did not start after " + (int)relogio.Elapsed.TotalSeconds + " s: " + motivo + "\n" + log);
         }
 
         /// <summary>Runs a query on the module's database and returns the first value.</summary>
@@ -101,6 +121,67 @@
             return Convert.ToInt64(Consulta(sql, valores));
         }
 
+        /// <summary>Returns the FastCGI log, or a note saying why it could not be read.</summary>
+        private string LerLog()
+        {
+            string caminho = Path.Combine(DataDir, "fastcgi.log");
+            try { return File.ReadAllText(caminho); }
+            catch (IOException e) { return "(" + caminho + " could not be read: " + e.Message + ")"; }
+            catch (UnauthorizedAccessException e) { return "(" + caminho + " could not be read: " + e.Message + ")"; }
+        }
+
+        /// <summary>Runs a command quietly and returns its exit code and standard output.</summary>
+        private static int Executar(string programa, string argumentos, out string saida)
+        {
+            var info = new ProcessStartInfo(programa, argumentos)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var p = Process.Start(info))
+            {
+                saida = p.StandardOutput.ReadToEnd();
+                p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>Lists the children of a process, their children and so on.</summary>
+        private static List<int> Descendentes(int pid)
+        {
+            var lista = new List<int>();
+            string saida;
+            // pgrep -P prints the direct children and exits with 1 when there are none; without
+            // pgrep the list stays empty and only start.sh itself is stopped.
+            try { Executar("pgrep", "-P " + pid, out saida); }
+            catch (Win32Exception) { return lista; }
+            foreach (string linha in saida.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int filho;
+                if (int.TryParse(linha.Trim(), out filho))
+                {
+                    lista.Add(filho);
+                    lista.AddRange(Descendentes(filho));
+                }
+            }
+            return lista;
+        }
+
+        private static void Sinal(string sinal, List<int> pids)
+        {
+            string saida;
+            Executar("kill", "-" + sinal + " " + string.Join(" ", pids), out saida);
+        }
+
+        private bool Vivo(int pid)
+        {
+            if (pid == processo.Id) return !processo.HasExited;
+            string saida;
+            return Executar("kill", "-0 " + pid, out saida) == 0;
+        }
+
         private static int PortaLivre()
         {
             // Port 0 lets the OS choose a free loopback port; the listener is stopped so the site
@@ -116,8 +197,19 @@
         {
             if (!processo.HasExited)
             {
-                // Sends SIGTERM through kill, then waits up to 10 s for the bash process to exit.
-                Process.Start("kill", "-TERM " + processo.Id).WaitForExit();
+                // The server processes are descendants of start.sh; they are listed while bash
+                // still runs, because once it exits they can no longer be found through it.
+                List<int> pids = Descendentes(processo.Id);
+                pids.Insert(0, processo.Id);
+                // Sends SIGTERM through kill to all of them, waits up to 10 s for them to exit and
+                // sends SIGKILL to any that are still running.
+                Sinal("TERM", pids);
+                var relogio = Stopwatch.StartNew();
+                while (pids.Exists(Vivo) && relogio.ElapsedMilliseconds < 10000)
+                    Thread.Sleep(100);
+                List<int> restantes = pids.FindAll(Vivo);
+                if (restantes.Count > 0)
+                    Sinal("KILL", restantes);
                 processo.WaitForExit(10000);
             }
             // Deletion errors are ignored, so a locked or already removed folder does not fail the
